The cross-section dialog can refuse to create figures without saying why. A point distance or hatch size of zero or below is rejected with no message beside the field. When several sizes, ruler values, layers or text styles are wrong, only the first is pointed out, so the user has to find the rest one attempt at a time. Layer and text-style markers can also outlive the mistake they describe. Each rejected size should show the existing invalid-value message, and size and output settings should each be reported together, with outdated markers gone. What is accepted or refused must not change.

The dialog tells the user about bad input through markers set with statusProvider.SetError, and the boolean that each check returns decides whether creation goes ahead. These two channels should agree: if a check returns true, something on screen should explain it. In the size and output checks they drift apart in three ways, and all three leave the user looking at a dialog that refuses without a full or current explanation.

The first gap is in HasSelectPointsError and HasHatchSizeError. Both clear their marker, read the distance, and set the invalid-value text only when the distance is NaN. A second condition, distance <= 0.0, returns true and sets nothing. Because the marker has just been cleared, a typed zero actually wipes any earlier message and then fails in silence. The comment above the first method even records that 0.0 fails with no message shown.

The second gap is in HasCreateObjectError, which joins the two size checks with ||. When the point distance fails, the hatch check never runs, so the hatch control keeps whatever marker it had. A bad hatch size goes unmentioned, and a corrected one may still carry its old message.

The third gap is in HasOutputError. It returns at the first failing layer or text style, and it never clears those six markers itself. Suppose the title layer is missing on one attempt and valid on the next: this method simply skips the SetError call for titleLayer and leaves the old text in place. A handler elsewhere may clear it when the selection changes, but that would have to be checked, and the method that sets a marker is the safest place to retire it. The figure layer and figure text style have an extra variant, since unticking createOnPlanViewCheckBox makes them optional and the method then does not touch their markers at all.

For the size checks I fold the two conditions into one, so that NaN, zero and negative values all take the path that sets CreateSurfaceCrossSectionFiguresCmd_InvalidValue. I considered a separate text saying the value must be positive, which would be more precise, but that needs a new entry in the string table and its translations. The existing message is already what these controls show for a bad value, and it is true of zero as well.

For HasCreateObjectError I call both checks into locals and combine the results afterwards. For HasOutputError I clear the six layer and style markers at the top, start a running result from the four ruler checks using the non-short-circuit | operator, and let each missing choice set that result instead of returning. Clearing alone, while still returning at the first failure, would be smaller, but it would remove a correct marker from a later field that is still wrong. Once the markers are wiped up front, every field has to be looked at again.

Some values make the difference concrete. With a point distance of 0.0, HasSelectPointsError returns true today and leaves an empty marker; afterwards it returns true and shows the invalid-value text. With a point distance of -1.5 and a hatch size of 0.0, today neither control gets a message from HasCreateObjectError, and afterwards both do. A distance of 2.5 returns false with an empty marker in both cases. If the title layer and the ruler text style are both unselected and the ruler values are fine, today only titleLayer is marked, whereas afterwards both controls are.

The boolean results are the same for every combination, because a group fails exactly when at least one of its members fails. That matters because the value handlers of this dialog also test !HasSelectPointsError() and !HasHatchSizeError(), and they keep taking the same branch. What they will notice is that a zero or negative value now gets its marker at that moment too, which is what I want. HasNumericValueError and HasIntervalError probably set markers of their own; calling all four on each pass should only bring those up to date, though their bodies are worth a look to confirm it.

I leave the wider order alone. Validation still stops at the first check or group that fails, so an error in the input mode or in the sizes can still hide an output error until the next attempt. Merging everything into one pass would reach into checks whose dependence on each other I would have to study first. The opening comment says plainly that checking stops at the first failure, which becomes too strong, so it needs rewording together with the comments on the three methods that described the old behaviour.

A test should pin the marker text as well as the result: NaN, 0.0 and a negative value each give true with the invalid-value text, and a positive value gives false with an empty marker. It should then cover both sizes being wrong at once, two missing output choices being marked together, and a title layer marker that disappears once a layer is chosen. A last case should leave the figure layer empty with the plan view ticked, untick it, and expect the marker gone and the check passing.

@@ -2,7 +2,8 @@
  * Checks the cross-section dialog's inputs, copies its settings into a
  * SurfaceCrossSectionFigureBuilder and runs figure creation inside an undo transaction.
  * CreateFigures is the entry point: it calls HasError, which runs the checks for the chosen input
- * mode and then the common ones, and stops at the first failure. It then builds the builder and
+ * mode and then the common ones, and stops at the first check or group of checks that fails. The
+ * size and output groups each check every field. CreateFigures then builds the builder and
  * pauses the target view's graphics cache while the builder draws. After a successful run it saves
  * settings and writes a suggested next name into the active name box, using GetNextName and
  * IncrementName. The builder is kept in _crossSectionFigureBuilder, which IncrementName reads back
@@ -44,23 +45,19 @@
     public partial class CreateSurfaceCrossSectionFiguresCmdUI : CommandUI
     {
         /// <summary>
-        /// Clears the old error marker first, so a corrected value also clears its message. NaN
-        /// gets a message and fails. Zero or a negative value also fails, but leaves the marker
-        /// empty. For example, 0.0 fails with no message shown and 2.5 passes.
+        /// Clears the old error marker first, so a corrected value also clears its message. NaN,
+        /// zero and negative values all fail with the same message. For example, 0.0 fails with
+        /// the message shown and 2.5 passes.
         /// </summary>
         private bool HasSelectPointsError()
         {
             statusProvider.SetError(distanceEdit1, "");
             double distance = distanceEdit1.Distance;
-            if (double.IsNaN(distance))
+            if (double.IsNaN(distance) || distance <= 0.0)
             {
                 statusProvider.SetError(distanceEdit1, StrongTypedStringTable.CreateSurfaceCrossSectionFiguresCmd_InvalidValue);
                 return true;
             }
-            if (distance <= 0.0)
-            {
-                return true;
-            }
             return false;
         }
 
@@ -72,75 +69,73 @@
         {
             statusProvider.SetError(hatchSizeEdit, "");
             double distance = hatchSizeEdit.Distance;
-            if (double.IsNaN(distance))
+            if (double.IsNaN(distance) || distance <= 0.0)
             {
                 statusProvider.SetError(hatchSizeEdit, StrongTypedStringTable.CreateSurfaceCrossSectionFiguresCmd_InvalidValue);
                 return true;
             }
-            if (distance <= 0.0)
-            {
-                return true;
-            }
             return false;
         }
 
         private bool HasCreateObjectError()
         {
-            // The || stops early. If the point distance fails, HasHatchSizeError is not called, so
-            // its control keeps whatever marker it had from an earlier check.
-            if (HasSelectPointsError() || HasHatchSizeError())
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks run in order and stop at the first failure: the ruler pitch and interval values
-        /// first, then the title and ruler layer and text-style choices. The figure layer and style
+            // Both checks always run, so each control's marker matches its current value even when
+            // the other one fails.
+            bool hasPointsError = HasSelectPointsError();
+            bool hasHatchError = HasHatchSizeError();
+            return hasPointsError || hasHatchError;
+        }
+
+        /// <summary>
+        /// Every field is checked, so one attempt marks all missing layers and text styles. Their
+        /// old markers are cleared first, whether or not they apply. The figure layer and style
         /// are only required when createOnPlanViewCheckBox is checked, which is also the flag
         /// passed to the builder as CreateOnPlanView.
         /// </summary>
         private bool HasOutputError()
         {
-            if (HasNumericValueError(verticalRulerPitchEdit) || HasIntervalError(verticalRulerIntervalEdit) || HasNumericValueError(horizontalRulerPitchEdit) || HasIntervalError(horizontalRulerIntervalEdit))
-            {
-                return true;
-            }
+            statusProvider.SetError(titleLayer, "");
+            statusProvider.SetError(titleTextStyle, "");
+            statusProvider.SetError(rulerLayer, "");
+            statusProvider.SetError(rulerTextStyle, "");
+            statusProvider.SetError(figureLayer, "");
+            statusProvider.SetError(figureTextStyle, "");
+            // The | operator does not stop early, so all four ruler values are checked.
+            bool hasError = HasNumericValueError(verticalRulerPitchEdit) | HasIntervalError(verticalRulerIntervalEdit) | HasNumericValueError(horizontalRulerPitchEdit) | HasIntervalError(horizontalRulerIntervalEdit);
             if (titleLayer.SelectedLayer() == null)
             {
                 statusProvider.SetError(titleLayer, StrongTypedStringTable.CreateSurfaceCrossSectionFiguresCmd_InvalidLayer);
-                return true;
+                hasError = true;
             }
             if (titleTextStyle.SelectedStyle() == null)
             {
                 statusProvider.SetError(titleTextStyle, StrongTypedStringTable.CreateSurfaceCrossSectionFiguresCmd_InvalidTextStyle);
-                return true;
+                hasError = true;
             }
             if (rulerLayer.SelectedLayer() == null)
             {
                 statusProvider.SetError(rulerLayer, StrongTypedStringTable.CreateSurfaceCrossSectionFiguresCmd_InvalidLayer);
-                return true;
+                hasError = true;
             }
             if (rulerTextStyle.SelectedStyle() == null)
             {
                 statusProvider.SetError(rulerTextStyle, StrongTypedStringTable.CreateSurfaceCrossSectionFiguresCmd_InvalidTextStyle);
-                return true;
+                hasError = true;
             }
             if (createOnPlanViewCheckBox.Checked)
             {
                 if (figureLayer.SelectedLayer() == null)
                 {
                     statusProvider.SetError(figureLayer, StrongTypedStringTable.CreateSurfaceCrossSectionFiguresCmd_InvalidLayer);
-                    return true;
+                    hasError = true;
                 }
                 if (figureTextStyle.SelectedStyle() == null)
                 {
                     statusProvider.SetError(figureTextStyle, StrongTypedStringTable.CreateSurfaceCrossSectionFiguresCmd_InvalidTextStyle);
-                    return true;
-                }
-            }
-            return false;
+                    hasError = true;
+                }
+            }
+            return hasError;
         }
 
         /// <summary>
